ComponentInfo can state a component's version as text, but not when that version was released or where its changes are described. Anyone who shows this information, or pastes its text form into a support request, has to squeeze those facts into Version or Description. Callers should be able to give a component an optional release date, as ReleaseDate, and an optional release notes address, as ReleaseNotesUri. The text form should show each one next to the version when it is set, with the date as year-month-day on every machine. Components that set neither must produce the same text as today.

Today the only thing a component says about its release is Version, a plain string with a getter and a setter that stores what it is given. The text form writes it as a single line between Uri and Description. Other facts come with a companion address: Name is followed by Uri, and Company by CompanyUri. Version has no companion, and nothing holds a date.

That leaves a caller with two poor choices. It can put the date into the version string, which then no longer works as a bare version for anyone who compares or parses it, or it can put the date and address into Description, where they become prose that no code can read back. Both facts belong to the version, so I want them as typed values beside it. I choose ReleaseDate as a nullable DateTime and ReleaseNotesUri as a Uri. Both are virtual with a backing field, in the same shape as Version, so that a derived class can supply its own values.

The nullable type matters. A plain DateTime defaults to the first day of year 1, and a component that never sets a date would then appear to claim it. With DateTime? the unset state is distinct and needs no magic value. I also prefer a date to a string here, because a string would bring back the same problem Version has: every caller would pick its own format, and sorting by release would mean parsing.

The text form needs more care. Its existing convention is that a null field still prints its label, and following that would be the most uniform choice. But it would add two empty lines to the output of every existing component, and somebody may well be comparing or displaying that text. So the two new lines appear only when their values are set. This makes the summary above ToString wrong if left alone, since it says that a null field leaves only the label, so the comment has to name the two exceptions.

The date also needs a fixed format. AppendFormat without a provider uses the current culture, so a bare {0} would print a different order of day and month on different machines, and a midnight time after it. Even an explicit yyyy-MM-dd pattern is not enough on its own, because a culture with a non-Gregorian default calendar changes the year. Passing CultureInfo.InvariantCulture together with the pattern settles both, and that is the reason for importing System.Globalization. The other lines keep their current calls.

Take a component with Name "Tool" and Version "1.4". Today the text has "Version:\t1.4\n" followed directly by the Description line, and with neither new value set it stays exactly that. If ReleaseDate is 9 March 2015 at 14:30 and ReleaseNotesUri is the relative address notes/1.4.html, the version line is followed by "ReleaseDate:\t2015-03-09\n" and "ReleaseNotesUri:\tnotes/1.4.html\n", and then comes Description. With only the date set, only the first of those two lines appears.

The time of day is dropped from the text but kept in the property. I don't truncate it in the setter, because the setters here return what they were given, and a silent change would surprise a caller who reads the value back. ToString reads each new property once into a local before testing it, since a derived class could compute the value and there is no reason to ask twice. It is still worth checking that no derived class already declares a member with either name, as it would hide the new one and get a compiler warning.

A test should pin down four things: the text of a component with neither value set is identical to the present text, each value alone adds just its own line, both together come between Version and Description in that order, and the date reads 2015-03-09 when the current culture is one with another calendar, such as th-TH.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LorsaRa.Common
@@ -69,6 +70,26 @@
             set { _version = value; }
         }
 
+        private DateTime? _releaseDate;
+        /// <summary>
+        /// The day on which this <see cref="Version"/> was released, or null if it is not known.
+        /// </summary>
+        public virtual DateTime? ReleaseDate
+        {
+            get { return _releaseDate; }
+            set { _releaseDate = value; }
+        }
+
+        private Uri _releaseNotesUri;
+        /// <summary>
+        /// Where the changes in this <see cref="Version"/> are described, or null if there is no such place.
+        /// </summary>
+        public virtual Uri ReleaseNotesUri
+        {
+            get { return _releaseNotesUri; }
+            set { _releaseNotesUri = value; }
+        }
+
         private object _tag;
         public object Tag
         {
@@ -92,7 +113,9 @@
 
         /// <summary>
         /// Writes one "Label:\tvalue\n" line per field. For example, with Name "Tool" it writes
-        /// "Name:\tTool\n", and a null field leaves only the label. Logo and Tag are not written.
+        /// "Name:\tTool\n", and a null field leaves only the label. The exceptions are ReleaseDate
+        /// and ReleaseNotesUri, whose lines are written only when they are set. The date is written
+        /// as yyyy-MM-dd in every culture. Logo and Tag are not written.
         /// </summary>
         public override string ToString()
         {
@@ -100,6 +123,17 @@
             b.AppendFormat("Name:\t{0}\n", Name);
             b.AppendFormat("Uri:\t{0}\n", Uri);
             b.AppendFormat("Version:\t{0}\n", Version);
+            // Optional lines: a component without release details keeps its shorter text.
+            DateTime? releaseDate = ReleaseDate;
+            if (releaseDate.HasValue)
+            {
+                b.AppendFormat(CultureInfo.InvariantCulture, "ReleaseDate:\t{0:yyyy-MM-dd}\n", releaseDate.Value);
+            }
+            Uri releaseNotesUri = ReleaseNotesUri;
+            if (releaseNotesUri != null)
+            {
+                b.AppendFormat("ReleaseNotesUri:\t{0}\n", releaseNotesUri);
+            }
             b.AppendFormat("Description:\t{0}\n", Description);
             b.AppendFormat("Company:\t{0}\n", Company);
             b.AppendFormat("CompanyUri:\t{0}\n", CompanyUri);
